Awaiting a hospital load does not currently mean the load is over. GetOrganization and GetOrganizationFix can complete while the new AllHospitalList is still waiting for its turn on the main thread, so a caller that reads the list next may see the old one or null. If there is no business object, Showloading also stays true for good and the commands stay blocked. Once either task completes, a successful answer should already be in AllHospitalList and Showloading should be false. Both loaders should keep one identical behaviour, and their callers should not need to change.

The weakness is in what the returned task promises. In both loaders the success callback does not set AllHospitalList itself. It hands the assignment to Device.BeginInvokeOnMainThread and returns. The loader awaits the API call and nothing else, so its task can finish with the assignment still queued. The summary on GetOrganization admits this: the caller cannot rely on the list being filled.

That matters because of how the loaders are used. The page awaits both of them, and it also tests whether AllHospitalList is non-null with a Count above zero, combined with flaxNetworkid. That test probably follows the load directly. flaxNetworkid is copied in the callback itself, before the main-thread work is queued, so the two values can disagree for a moment: a new flaxNetworkid beside an old list.

I should not overstate how often this goes wrong. If the caller resumes on the main thread, its continuation is probably queued after the list assignment, and the order then happens to be right. But that rests on how the platform orders its queue, not on anything the loader states. A caller that resumes on another thread has no such luck. I want the order to come from the code.

The second gap is certain rather than a matter of timing. Showloading goes up at the start, and the API is called only if _businessCode is not null. When it is null, no callback runs, no exception is thrown, and nothing lowers the flag. The existing comment says as much. The same happens if the API call completes without invoking either callback. In both cases the busy state outlives the load that raised it.

For the first gap I use a TaskCompletionSource. The success callback creates one, the main-thread block completes it in a finally, and the loader awaits its task after the API call returns. Putting it in a finally matters: if building or assigning the collection throws, the catch clears the flag as it does now, and the waiting loader is still released instead of hanging.

There is one ordering detail to get right. If the callback published the pending task before calling Device.BeginInvokeOnMainThread and that call then threw, the loader would wait for a block that never runs. So I publish listReplaced only after the work has been queued. Should queueing fail, listReplaced stays null, the callback's own catch handles the exception, and the loader moves on. If the main thread is so quick that the block finishes first, awaiting a completed task is harmless.

For the second gap I set Showloading to false once, after the wait, whatever happened before. The obvious alternative is an else branch for the null business object, but that would miss an API call that ends silently. After an ordinary load the flag is already false by then, and the setter notifies only when the value differs, so the view gets no extra change. The existing clears stay, because they lower the flag as soon as the outcome is known.

Another option is to assign the list directly in the callback and drop the main-thread hop. That would make the task honest with less code, but the list is bound to the view, and the comment there says the hop exists for exactly that reason. Asking callers to wait for a property change is no better, since it spreads the loader's problem to every user. Waiting inside the loader keeps both the threading rule and the callers intact.

GetOrganizationFix carries the whole flow a second time, and its summary says it matches GetOrganization step for step apart from the API method. Writing the wait, the finally and the last clear twice would invite the copies to drift. So the flow moves into one private method, LoadOrganization, which takes the API call as a delegate. The two public loaders become short wrappers that keep their names, take no arguments and still return a Task.

The delegate receives a success and a failure action, and each wrapper forwards them through small lambdas of the same shape the code already passes, including the async one for success. I keep that shape because I have not confirmed the exact parameter types of GetOrganizationApiFix. The wrapper touches _businessCode only when the delegate is invoked, which happens behind the existing null check, so a missing business object still causes no exception. CancelTokenSource.Token is likewise read at the moment of the call.

Take a first load where AllHospitalList is null and the API answers with three hospitals, one of which has a null latitude. Today the callback queues the assignment and the task may complete at once, so a reader at that point can find null, and a moment later a list of two. With the wait in place, the task completes only after the block has run, so the same reader finds a Count of 2 and Showloading false.

Now take a connected device with _businessCode null. Today Showloading goes from false to true, the call is skipped, the task completes, and the flag remains true. Under the new flow the call is skipped as before, listReplaced is null so there is nothing to wait for, and the flag returns to false before the task completes. AllHospitalList is not touched in either version.

The remaining outcomes keep their meaning. When the failure callback runs, it still hides the loading overlay and clears the flag, nothing is queued, and the loader returns without waiting. An empty or null content still leaves the previous list in place, but the task now waits for that decision too. The offline alert and the general error alert keep their texts. What a caller can notice is that a successful load completes slightly later, once the main thread has had its turn. The wait covers a callback that runs before the API task ends, which is probably how the business layer works but should be checked.

A test should hold back the main-thread action and assert that the loader's task is not complete until the action runs, and that the list then holds only entries with a latitude. Others should cover a null business object, an API that calls neither callback, and a collection assignment that throws, each expecting completion with Showloading false. Running every case against both public loaders would also pin that they share one behaviour and differ only in the API method they reach.

@@ -284,11 +284,19 @@
         }
 
         /// <summary>
-        /// Returns once the background call has been awaited; the list itself is replaced later
-        /// through BeginInvokeOnMainThread, so the caller cannot rely on AllHospitalList being
-        /// filled when this task completes.
-        /// </summary>
-        public async Task GetOrganization()
+        /// When this task completes, Showloading is false and a successful answer has already been
+        /// applied to AllHospitalList.
+        /// </summary>
+        public Task GetOrganization()
+        {
+            return LoadOrganization(async (onSuccess, onFailure) =>
+                await _businessCode.GetOrganizationApi(async (resObj) => onSuccess(resObj), (obj) => onFailure(obj), CancelTokenSource.Token));
+        }
+
+        /// <summary>
+        /// The flow shared by both loaders; callApi makes the one call in which they differ.
+        /// </summary>
+        private async Task LoadOrganization(Func<Action<object>, Action<object>, Task> callApi)
         {
             try
             {
@@ -298,9 +306,11 @@
                 {
                     await Task.Run(async () =>
                     {
-                        // With no business object nothing is called, and Showloading stays true.
+                        // Set by the success callback; stays null when there is no list to wait for.
+                        Task listReplaced = null;
+                        // With no business object nothing is called.
                         if (_businessCode != null)
-                            await _businessCode.GetOrganizationApi(async (resObj) =>
+                            await callApi(async (resObj) =>
                             {
                                 try
                                 {
@@ -309,6 +319,7 @@
                                     GetOrganizationModel result = resObj as GetOrganizationModel;
                                     List<AllHospital> requestList = result.content;
                                     flaxNetworkid = result.flaxNetworkid;
+                                    var replaced = new TaskCompletionSource<bool>();
                                     // AllHospitalList and Showloading are bound to the view, so
                                     // they are set on the main thread rather than on the Task.Run
                                     // thread that delivers the callback.
@@ -335,8 +346,15 @@
                                         {
                                             Showloading = false;
                                         }
+                                        finally
+                                        {
+                                            replaced.TrySetResult(true);
+                                        }
 
                                     });
+                                    // Published only once the work is queued, so the loader never
+                                    // waits for a block that will not run.
+                                    listReplaced = replaced.Task;
 
                                 }
                                 catch (Exception ex)
@@ -350,7 +368,13 @@
                                 UserDialogs.Instance.HideLoading();
                                 Showloading = false;
 
-                            }, CancelTokenSource.Token);
+                            });
+                        // The load is over only when the main thread has handled the answer.
+                        if (listReplaced != null)
+                            await listReplaced;
+                        // Covers a missing business object and a call that ran neither callback;
+                        // otherwise the flag is already false and nothing is notified.
+                        Showloading = false;
                     }
                         ).ConfigureAwait(false);
 
@@ -374,70 +398,10 @@
         /// Same flow as GetOrganization, step for step, but it calls GetOrganizationApiFix on
         /// _businessCode.
         /// </summary>
-        public async Task GetOrganizationFix()
-        {
-            try
-            {
-                Showloading = true;
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    await Task.Run(async () =>
-                    {
-                        if (_businessCode != null)
-                            await _businessCode.GetOrganizationApiFix(async (resObj) =>
-                            {
-                                try
-                                {
-                                    GetOrganizationModel result = resObj as GetOrganizationModel;
-                                    List<AllHospital> requestList = result.content;
-                                    flaxNetworkid = result.flaxNetworkid;
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        try
-                                        {
-                                            if (requestList != null && requestList.Count != 0)
-                                            {
-                                                AllHospitalList = new ObservableCollection<AllHospital>(requestList.Where(x => x.latitude != null));
-                                                Showloading = false;
-                                            }
-                                            else {
-                                                Showloading = false;
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Showloading = false;
-                                        }
-
-                                    });
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Showloading = false;
-                                }
-                            }, (obj) =>
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                Showloading = false;
-
-                            }, CancelTokenSource.Token);
-                    }
-                        ).ConfigureAwait(false);
-
-                }
-                else
-                {
-                    Showloading = false;
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Showloading = false;
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-            }
+        public Task GetOrganizationFix()
+        {
+            return LoadOrganization(async (onSuccess, onFailure) =>
+                await _businessCode.GetOrganizationApiFix(async (resObj) => onSuccess(resObj), (obj) => onFailure(obj), CancelTokenSource.Token));
         }
 
         /// <summary>
